The boss's chance of standing on the centre tile of an odd-width last row is fixed at 75% in code. Designers should be able to tune that chance for each attack state from the Animator inspector. The default must keep today's behaviour.

On entering the state, the boss picks a space on the last row. The condition `lastRow.width % 2 == 1 && Random.Range(0.0f, 1.0f) > 0.25f` decides whether it takes the middle tile. The literal 0.25f is the only thing that sets how often that happens. Changing it means editing the script, and every state that uses this behaviour gets the same value. Because a StateMachineBehaviour's public fields are serialized per state on the Animator, a public field is the natural way to let each state carry its own value.

I will add a public `centreChance` field with a `[Range(0, 1)]` attribute, so the inspector shows a 0–1 slider, and a tooltip. It defaults to 0.75f. The condition becomes `Random.Range(0.0f, 1.0f) > 1.0f - centreChance`. I keep the same comparison shape on purpose. Rewriting it as `< centreChance` would be equivalent in intent but would quietly change which endpoint of the inclusive float range counts. Keeping `>` means the default yields exactly the same test as now, because 1.0f - 0.75f is exactly 0.25f in float. I also reword the comment above the condition, which currently states 75% as a fixed fact.

Two examples show the effect. On a width-5 row with the default, a roll of 0.5 gives 0.5 > 0.25, so the boss takes index 2 under both the present and the new lines. With centreChance set to 0.4, the same roll gives 0.5 > 0.6, which is false, so the new lines send it to a random end. For the extremes, 0 gives `> 1.0f`, which never holds, so the boss always takes an end. 1 gives `> 0.0f`, which fails only on an exact roll of 0. Even-width rows are untouched because the width check still short-circuits first.

The test helper builds the behaviour through CreateInstance and calls OnStateEnter directly. The field initialiser still runs there, so it gets 0.75 and behaves as before. A test could set centreChance to 0 and then to 1 on an odd-width row and check that the boss ends up on an end tile or the middle tile respectively.

@@ -6,14 +6,20 @@
 using UnityEngine;
 
 public class BursterBossPrimaryAttack : StateMachineBehaviour {
+    // Chance, from 0 to 1, that the boss takes the centre tile of an odd-width last row. Each state
+    // using this behaviour can set its own value in the Animator inspector.
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Chance that the boss takes the centre tile of an odd-width last row.")]
+    public float centreChance = 0.75f;
+
     private Space space;
 
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         Row lastRow = GameManager.GetLastRow();
 
-        // On odd-width rows, 75% of the time the boss takes the centre tile; otherwise it takes the
-        // left or right end.
-        if (lastRow.width % 2 == 1 && Random.Range(0.0f, 1.0f) > 0.25f) {
+        // On odd-width rows, the boss takes the centre tile with centreChance (75% by default);
+        // otherwise it takes the left or right end.
+        if (lastRow.width % 2 == 1 && Random.Range(0.0f, 1.0f) > 1.0f - centreChance) {
             // Integer division picks the middle, for example index 2 of a width-5 row.
             space = lastRow.GetSpace(lastRow.width / 2);
         }
